Paging in the coupon list panel breaks at its edges. If the user pages down while there are no coupons, the panel ends up on page zero. When a member's coupons then arrive, the first press of page down appears to do nothing, because it only gets back to page one. Separately, refreshing the list while the panel is shorter than one coupon row fails with a divide-by-zero error. The panel should always stay on a page numbered one or higher, and a very short panel should page one coupon at a time. Paging within a normal list should behave as it does now.

PageDown has two branches. When PageNum is below TotalPage it increments and refreshes; otherwise it assigns TotalPage to PageNum. That second branch is harmless on the last page, where the two are already equal. With no pages it is wrong: TotalPage is 0, so a number documented as 1-based becomes 0. PageUp cannot do this, since its fallback assigns 1. So the two methods disagree about what the floor is, and only one of them is right.

The bad value then survives the next refresh. The check in RefreshCoupons only fires when PageNum is greater than TotalPage, so a number that is too low passes straight through. Take a height of 282 and an empty list: PageSize is 5 and TotalPage is (0 + 4) / 5, which is 0. PageDown finds 1 < 0 false and sets PageNum to 0. Then 12 coupons arrive, TotalPage becomes 3, and 0 > 3 is false, so PageNum stays 0.

What the user sees from there depends on how ListPager cuts the list. It probably skips PageSize * (PageNum - 1) entries, and since LINQ's Skip treats a negative count as nothing to skip, page 0 would look exactly like page 1. The next PageDown moves from 0 to 1 and rebuilds the same five coupons, so the press looks lost. Under the new lines the PageDown on the empty list asks for page 2, the target is Math.Max(1, Math.Min(2, 0)), which is 1, and nothing changes. When the 12 coupons arrive, the first PageDown goes to page 2.

The other edge is in the page size itself. PageSize is Height / 56 in integer arithmetic, so any height under 56 gives 0, and the very next statement divides by it. At height 40 with 12 coupons that is (12 + 0 - 1) / 0, a DivideByZeroException; an empty list fails the same way. Taking at least 1 gives (12 + 1 - 1) / 1, so 12 pages of one coupon each, and an empty list gives 0 pages. The single item is probably cut off at the bottom on such a panel, but that is better than an exception while showing a member's coupons. At 282 the result is still 5.

I could patch only the fallback in PageDown with a Math.Max, and it would cure the symptom. But the cause is that each method carries its own idea of the limits, and the two have drifted apart. I prefer one private MoveToPage that limits the requested number to the range from 1 to TotalPage and rebuilds only if the result differs from PageNum. PageUp and PageDown then just ask for the neighbouring page. The order of the limits matters: the maximum with 1 has to be outermost, so that it wins when TotalPage is 0.

Clamping low numbers inside RefreshCoupons instead is another option, but it would leave PageNum wrong between the key press and the next refresh. I would rather never store the bad value. The existing check there still has its own job when a list shrinks, so I leave it alone.

Behaviour inside a normal list has to hold. On page 1, PageUp asks for 0, gets 1 and does not rebuild; on the last page, PageDown asks for one too many, gets TotalPage and does not rebuild either. Before any list has been set TotalPage is 0, so the target is always 1 and RefreshCoupons is not called with a null list. The public methods keep their signatures, so the coupon form, which holds two of these panels, needs no change. The comment on the paging fields should spell out the lower limits, since both are now relied upon.

A test should call PageDown on an empty list, refresh with 12 coupons at height 282, call PageDown once and expect the sixth coupon first. A second should refresh at height 40 and expect one item per page without an exception. I would also check that PageUp on the first page and PageDown on the last keep the existing item controls, because a needless rebuild would be easy to miss.

@@ -27,7 +27,8 @@
         /// </summary>
         private List<ElectronCoupon> _list;
         /// <summary>
-        /// Paging state: PageNum is 1-based and TotalPage is recomputed on every RefreshCoupons
+        /// Paging state: PageNum is 1-based and stays at 1 when there are no pages. PageSize (at
+        /// least 1) and TotalPage (0 for an empty list) are recomputed on every RefreshCoupons
         /// call.
         /// </summary>
         private int PageSize;
@@ -71,8 +72,9 @@
         public void RefreshCoupons(List<ElectronCoupon> coupons)
         {
             _list = coupons;
-            // Each page holds as many 56-pixel rows as fit, e.g. height 282 gives 5 per page.
-            PageSize = this.Height / 56;
+            // Each page holds as many 56-pixel rows as fit, e.g. height 282 gives 5 per page. A
+            // panel shorter than one row still pages one coupon at a time.
+            PageSize = Math.Max(this.Height / 56, 1);
             // Ceiling division: 12 coupons at 5 per page gives (12+4)/5 = 3 pages.
             TotalPage = (coupons.Count + PageSize - 1) / PageSize;
             if (PageNum > TotalPage)
@@ -117,6 +119,21 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Goes to the given page, or to the nearest one that exists, and rebuilds only if that
+        /// is a different page. With no pages PageNum stays at 1, so the next list opens on its
+        /// first page and a single PageDown moves on to the second.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, this.TotalPage));
+            if (target != this.PageNum)
+            {
+                this.PageNum = target;
+                this.RefreshCoupons(this._list);
+            }
+        }
+
         private List<ElectronCoupon> ListPager()
         {
             List<ElectronCoupon> list = new List<ElectronCoupon>();
@@ -133,28 +150,12 @@
         /// </summary>
         public void PageUp()
         {
-            if (this.PageNum > 1)
-            {
-                this.PageNum--;
-                this.RefreshCoupons(this._list);
-            }
-            else
-            {
-                this.PageNum = 1;
-            }
+            this.MoveToPage(this.PageNum - 1);
         }
 
         public void PageDown()
         {
-            if (this.PageNum < this.TotalPage)
-            {
-                this.PageNum++;
-                this.RefreshCoupons(this._list);
-            }
-            else
-            {
-                this.PageNum = this.TotalPage;
-            }
+            this.MoveToPage(this.PageNum + 1);
         }
 
         protected override void Dispose(bool disposing)
